When saving the edited attributes fails, the user sees the saving error but the view closes anyway, so there is no chance to try again and the changes are easily lost. There is a related gap when one attribute cannot be stored. Attributes handled before it are already written to the feature, yet a second Apply may treat them as unchanged, skip the save and close as if all were well. Apply should close the view only once everything is saved, and a repeated Apply must still save what an earlier attempt left behind. Applying with no changes should still not rewrite the feature.

Apply runs in two stages. SaveFeatureAttributes first walks the rows and calls Store on each one that reports IsDirty, and then it calls Save on m_feature. The first stage handles failure sensibly: it shows Strings.AttributesStoreError and returns, so the view stays up. The second stage does not. Its catch block shows Strings.AttributesSavingError and falls through to NavigateBack, so a user who has just been told that saving failed also loses the screen where they could have tried again.

The obvious repair is to return from the catch block, but that alone would not make the retry work. Whether Save runs at all depends on hasIsDirty, a local that starts as false on every Apply and becomes true only if some row is dirty in that same run. After a successful Store a row probably stops reporting dirty, because the feature then holds the value shown in the row. The second Apply would find nothing dirty, skip Save and close the view quietly. That is worse than today, since the user would take it as success.

The same weakness already exists on the Store path. Take two rows, a name changed from "Oak" to "Elm" and a height with a value that Store rejects. The first Apply stores "Elm", fails on the height, shows the notice and returns. The user puts the height back to what it was and presses Apply again. If the name row no longer counts as dirty, hasIsDirty stays false under the present lines, Save is never called, and the view closes with "Elm" sitting in the feature object but not saved. Both problems come from one cause: the knowledge that the feature holds unsaved values lasts for a single run, while the values themselves last longer.

So I want that knowledge to live as long as the view model. A private field, m_hasUnsavedValues, becomes true once a row has been stored and goes back to false only after Save returns normally. In the example, the first Apply leaves it true because of "Elm", the second Apply finds no dirty row but still calls Save, and the view closes only after that succeeds. If Save throws, the field stays true, the notice appears and the view remains open for another try.

The moment at which the field is set matters. The present code sets hasIsDirty before calling Store, which does no harm with a local because a failed Store returns at once. With a field it would do harm: if the very first dirty row fails, nothing has been stored, yet the field would be true, and a later Apply with that row reverted would rewrite an unchanged feature. The comment beside the present check says that opening the view and pressing OK must not do that. I therefore set the field after Store has returned true.

I considered asking every row to store again on each Apply, dirty or not. That would get round the question of what IsDirty says after a Store, but it would write values nobody touched and would defeat the rule about unchanged features. I also considered restoring the old values in the feature when something fails. That needs a way to undo a Store, which I would have to check for in the row classes, and it would take away the very values the user wants to save on the next attempt.

Moving the save step into a small method that returns a bool keeps SaveFeatureAttributes easy to read: store the rows, try to save, navigate back only on success. The method returns true straight away when nothing is pending, so an Apply without changes still closes the view and leaves the feature alone. Both message texts stay as they are, and so does the rule that the first Store failure stops the run.

One limit remains. If the user gives up after a failure and presses Cancel, the values already stored stay in the feature object without being saved. That is also the state today after either kind of failure, so I leave it alone, but the comment at the top says that Cancel closes the view without storing anything, which reads as a stronger promise than the code keeps. I reword it, along with the sentence about Apply and the summary on SaveFeatureAttributes, which says that the view still closes when Save fails.

For callers little changes. The view reads FieldsViewModels and calls Refresh, GetImageName and ShowSchemeAttributes, and the feature screen opens this one by type; none of those signatures move. The one visible difference is that the view stays open after a failed save, and Cancel is still there as the way out.

Tests should pin down a few sequences with a feature whose Save can be made to throw. A throwing Save shows the saving notice and does not close; a second Apply with no dirty rows calls Save again and then closes. A Store failure on the second row followed by a clean Apply calls Save once. A Store failure on the first row followed by a clean Apply does not call Save at all, and neither does an Apply with no changes.

@@ -3,8 +3,10 @@
  * InitFromBundle fetches that feature and builds one AttributeViewModel per field through
  * AppUtilities. It skips fields that are already shown, so Refresh can run it again with the
  * stored bundle without adding duplicate rows. The menubar's Apply runs SaveFeatureAttributes,
- * which stores the changed values and then closes the view. Its Cancel closes the view without
- * storing anything. GetImageName and ShowSchemeAttributes both read the feature, so they rely on
+ * which stores the changed values, saves the feature and closes the view only if both succeed.
+ * After a failure the view stays open, so Apply can be run again. Cancel closes the view without
+ * storing or saving anything more; values that a failed Apply has already stored stay in the
+ * feature object. GetImageName and ShowSchemeAttributes both read the feature, so they rely on
  * InitFromBundle having set it first.
  */
 using ALRINOR.Zeno.AppCore;
@@ -26,6 +28,10 @@
         private IMvxBundle m_bundleParameters;
         private IFeatureObject m_feature;
         private ObservableCollection<AttributeViewModel> m_fieldsViewModels;
+        // True while the feature holds stored values that have not been saved yet. It outlives a
+        // single Apply, because a row that was stored before a failure may no longer be dirty when
+        // the user tries again.
+        private bool m_hasUnsavedValues;
         private INotificationManager m_NotificationManager;
 
         public OkCancelMenubarViewModel AcceptCancelMenubarViewModel
@@ -161,35 +167,52 @@
         /// <summary>
         /// Stores only the dirty rows. On the first Store failure it shows a notice and returns,
         /// which keeps the view open and leaves the feature unsaved, although the rows before it
-        /// are already stored. A failure in Save is shown, but the view still closes.
+        /// are already stored. A failure in Save keeps the view open as well. In both cases the
+        /// next run saves the values that are already stored, even if no row is dirty any more.
         /// </summary>
         private void SaveFeatureAttributes()
         {
-            bool hasIsDirty = false;
             foreach (AttributeViewModel vm in m_fieldsViewModels)
             {
                 if (vm.IsDirty())
                 {
-                    hasIsDirty = true;
                     if (!vm.Store())
                     {
                         m_NotificationManager.ShowLong(Strings.AttributesStoreError);
                         return;
                     }
+                    // Set only after a successful Store, so a rejected value alone does not cause
+                    // an unchanged feature to be saved later.
+                    m_hasUnsavedValues = true;
                 }
             }
+
+            if (this.SaveFeature())
+                this.NavigateBack();
+        }
+
+        /// <summary>
+        /// Saves the feature if it holds unsaved values. Returns false, after showing a notice, if
+        /// saving fails; the values then still count as unsaved.
+        /// </summary>
+        private bool SaveFeature()
+        {
+            // The feature is saved only when at least one value was stored, so opening the view
+            // and pressing OK does not rewrite an unchanged feature.
+            if (!m_hasUnsavedValues)
+                return true;
+
             try
             {
-                // The feature is saved only when at least one value changed, so opening the view
-                // and pressing OK does not rewrite an unchanged feature.
-                if (hasIsDirty)
-                    m_feature.Save();
+                m_feature.Save();
+                m_hasUnsavedValues = false;
+                return true;
             }
             catch (Exception)
             {
                 m_NotificationManager.ShowLong(Strings.AttributesSavingError);
-            }
-            this.NavigateBack();
+                return false;
+            }
         }
         #region "Logs"
         protected static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
